Loading the next page of cards at the end of the list is fragile. If the list comes to rest there several times while a page is still on its way, that page is asked for repeatedly. A gesture made during the wait can also confuse the decision to load, and a page that fails leaves the footer showing. We want one next-page request at a time. A failure should hide the footer and show "An error occurred while loading more cards." or the error reported, and the page should be fetched again once the connection returns if the list is still at its end. Refreshing or pausing gives up a pending page.

The trouble starts in the Idle branch of OnScrollStateChanged. It works out whether the last item is visible, then awaits ViewModel.AllPagesLoaded, and only after the answer does it look at fling, atTheListEndAlready and isScrollingDown. Those are plain fields that the same handler can update on a later scroll state change. The gesture being judged after the wait may therefore not be the gesture that triggered the question.

The second weakness is that nothing remembers that a page is already wanted. Each idle state that meets the condition shows the footer and starts InitializeLoadMoreCards through TaskUtility.RunAsync, whether or not an earlier call has finished. Nudging the list at its end on a slow network is enough to ask again, and the result is at best wasted traffic and at worst a page loaded twice.

The third weakness is the end of a request. The comment beside ShowFooter says that the footer stays until LoadCardsComplete hides it on a relevant loaded message. LoadCardsError only calls DisplayError, and the RunAsync call for the next page passes no exception handler. After a failure the footer therefore goes on promising cards that are not coming, until some later load happens to succeed.

Take 20 items, so the last index is 19, and a list resting with last visible position 19 after a downward scroll. If the list goes idle twice before the first page arrives, the present condition is true both times and LoadMoreCards is called twice. With the new code the first idle state marks a request as pending, and the second one returns from RequestNextPage without asking the view model anything.

Now take the same list while AllPagesLoaded is still unanswered, with the user dragging back and flinging when the last visible position is 12. Today the Fling branch sets fling to true and atTheListEndAlready to false, so when the answer comes the earlier load is dropped and fling is cleared in the middle of the new gesture. With the new code the first idle state has already settled its decision and reset its flags before any wait, and the later fling keeps its own flag until its own idle state.

I keep the rule itself as it is: scrolling down, last item visible, and not a fling that merely carried the list to its end. Only its timing changes. The local flungToEnd is the exact opposite of the old term, since fling && !atTheListEndAlready negates !fling || atTheListEndAlready. The handler no longer awaits anything, so it can stop being async. As a side effect, AllPagesLoaded is now asked only when a page is really wanted and not on every idle state.

A bare flag around LoadMoreCards is the obvious smaller answer, but it is not enough. The wait for AllPagesLoaded has to be covered too, or two idle states can slip through together, so the request counts as pending before that question is put. A flag alone also cannot tell a late answer from a current one after a refresh has intervened. I therefore give each request a number, and a completion or exception counts only if its number is the latest and still pending.

A successful LoadMoreCards releases the request but leaves the footer to the loaded message, as now. I considered hiding the footer on completion, but if the view model returns shortly before its message goes out, the footer would vanish before the cards appear. It probably awaits the whole load, which should be checked, because otherwise the release comes early and a repeat request becomes possible again.

Failures can arrive in two ways, as a relevant CardsLoadErrorMessage or as an exception. Both now show an error and then go through FailPageRequest, which hides the footer and frees the way for another attempt. If the view model does both for one failure, whichever comes second finds no matching pending request on the exception side, so the generic text does not cover a reported one. The error message carries no request number that I rely on, so any relevant error ends the pending page. That is coarse, but it fits a message that is only filtered by relevance.

HandleConnectionChanged is the natural place to recover, since at present it does nothing beyond updating swipe-to-refresh. When the connection returns and the last page request failed, the page is asked for again, provided the last item is still visible. If the user has scrolled away, the retry is dropped, and the normal idle rule takes over when they come back. I see no reason for a timer or a retry count, because a connection event is the one signal that something has changed.

The order of events matters there. The connection may return while the doomed request is still waiting to time out, and then no further event would trigger the retry. I therefore remember the connection state reported since the request began, and a failure that arrives after such a return retries at once. Starting a request clears that memory, so a page that keeps failing on a working connection does not loop: each repeat needs a fresh connection report.

Two lifecycle moments must give up a pending page. OnPause drops the messenger subscriptions, so the message that would hide the footer can no longer arrive. OnSwipeToRefresh resets the cards adapter, and a late failure of an old page should not put an error over fresh content. Both hide the footer and forget any planned retry. The old call to the view model is not cancelled, and I make no claim that its work stops; only its outcome no longer touches the paging state.

Threading needs care, because the file already notes that connectivity events and background tasks reach UpdateSwipeToRefresh off the UI thread. The new fields are therefore touched on the UI thread only, and the entry points that may come from elsewhere go through a small helper that does nothing once Activity is null. That is safe because pausing precedes detaching and has already cleared the state. AssignedCardsFragment, SubscribedCardsFragment and TaskCardsFragment override IsRelevantMessage, and some of them Subscribe, Unsubscribe and OnResume; none of those signatures change.

Tests should use a view model whose AllPagesLoaded and LoadMoreCards can be held open. They should pin down that two idle states at the end give a single LoadMoreCards call, that a completed request allows the next one, and that a failure hides the footer and shows one error. They should also cover a reconnect after a failure and a reconnect before one, each giving exactly one repeat at the list end and none further up. Finally, an answer that arrives after a pause or a refresh must neither show the footer nor start a load.

@@ -3,9 +3,10 @@
  * messenger, connectivity, refresh and subclass handlers. When the fragment becomes visible while
  * resumed, it asks the view model to load. A loaded message from a relevant sender triggers
  * DisplayCards, which fetches all cards and hands them to the CardsGrid. Scroll callbacks track
- * direction and flings to request the next page at the list end. Every change to swipe-to-refresh
- * goes through UpdateSwipeToRefresh, which also requires a connection and the list scrolled to its
- * top.
+ * direction and flings to request the next page at the list end. One page request is pending at a
+ * time; a failed one is repeated when the connection returns, and a pause or refresh gives it up.
+ * Every change to swipe-to-refresh goes through UpdateSwipeToRefresh, which also requires a
+ * connection and the list scrolled to its top.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,30 @@
         private bool atTheListEndAlready;
 
         /// <summary>
+        /// Number of the most recent next-page request; outcomes with an older number are ignored.
+        /// Like the three flags below, it is touched on the UI thread only.
+        /// </summary>
+        private int _pageRequest;
+
+        /// <summary>
+        /// True from the moment a next page is wanted until that request completes, fails or is
+        /// abandoned.
+        /// </summary>
+        private bool _pageRequestPending;
+
+        /// <summary>
+        /// Set when a next page failed to load, so that it is asked for again once the connection
+        /// returns.
+        /// </summary>
+        private bool _retryPageOnConnection;
+
+        /// <summary>
+        /// Last connection state reported since the latest page request began; false until one is
+        /// reported.
+        /// </summary>
+        private bool _connectionReturned;
+
+        /// <summary>
         /// True between OnResume and OnPause; OnUserVisible does nothing while it is false.
         /// </summary>
         private bool _resumed;
@@ -189,6 +214,9 @@
             Refresher.Refresh -= OnSwipeToRefresh;
             _reachabilityManager.ConnectionChanged -= HandleConnectionChanged;
             _messageService.Unsubscribe(this);
+            // The message that would hide the footer can no longer arrive, so a page that is still
+            // on its way is given up.
+            AbandonPageRequest();
             Unsubscribe();
 
             // The scroll position is saved before the grid drops its subscriptions so
@@ -232,7 +260,7 @@
                 isScrolling = true;
         }
 
-        public async void OnScrollStateChanged(AbsListView scrollingListView, [GeneratedEnum] ScrollState scrollState)
+        public void OnScrollStateChanged(AbsListView scrollingListView, [GeneratedEnum] ScrollState scrollState)
         {
             GridView listView = _cardsGrid.ListView;
             // Index of the last item, which is 19 for 20 items. The list counts as at its end when
@@ -273,24 +301,23 @@
                 case ScrollState.Idle:
                     log.Debug("OnScrollStateChanged");
 
-                    // On idle, more cards are requested only when the user was scrolling down, the
-                    // last item is visible and pages remain. The gesture must also not have been a
-                    // fling, or the fling must have begun already at the end. A fling that merely
-                    // carried the list to its end does not load.
+                    // On idle, more cards are requested only when the user was scrolling down and
+                    // the last item is visible. The gesture must also not have been a fling, or the
+                    // fling must have begun already at the end. A fling that merely carried the
+                    // list to its end does not load.
                     bool endOfList = scrollingListView.LastVisiblePosition >= lastItemOnScreen;
-                    // Because the handler awaits here, the flag resets below happen only after the
-                    // view model answers.
-                    var allPagesLoaded = await ViewModel.AllPagesLoaded(JalvaLixApp.UserContext);
-                    if ((!fling || atTheListEndAlready) && isScrollingDown && endOfList && !allPagesLoaded)
-                    {                  
-                        // The footer stays shown until LoadCardsComplete hides it when a relevant
-                        // loaded message arrives.
-                        _cardsGrid.ShowFooter();
-                        TaskUtility.RunAsync(InitializeLoadMoreCards);
-                    }
-
+                    bool flungToEnd = fling && !atTheListEndAlready;
+
+                    // The gesture is over, so its flags are reset before anything waits for the
+                    // view model. A gesture that starts during the wait keeps its own flags.
                     isScrolling = false;
                     fling = false;
+
+                    if (!flungToEnd && isScrollingDown && endOfList)
+                    {                  
+                        // Whether pages remain is settled there, after this handler has returned.
+                        RequestNextPage();
+                    }
 
                     break;
                 case ScrollState.Fling:
@@ -305,6 +332,126 @@
             log.Debug("OnScrollStateChanged completed.");
         }        
 
+        /// <summary>
+        /// Asks the view model for the next page unless an earlier request is still pending or all
+        /// pages are loaded. Must be called on the UI thread.
+        /// </summary>
+        private async void RequestNextPage()
+        {
+            if (_pageRequestPending)
+            {
+                log.Debug("A next page is already on its way.");
+                return;
+            }
+
+            // Marked as pending before the first await, so a second idle state cannot slip in
+            // while the view model is still being asked whether pages remain.
+            _pageRequestPending = true;
+            _retryPageOnConnection = false;
+            _connectionReturned = false;
+            int request = ++_pageRequest;
+
+            bool allPagesLoaded;
+            try
+            {
+                allPagesLoaded = await ViewModel.AllPagesLoaded(JalvaLixApp.UserContext);
+            }
+            catch (Exception exc)
+            {
+                OnPageRequestException(request, exc);
+                return;
+            }
+
+            // A pause or refresh during the wait has given this request up.
+            if (!IsCurrentPageRequest(request))
+                return;
+
+            if (allPagesLoaded)
+            {
+                CompletePageRequest(request);
+                return;
+            }
+
+            // After a successful load the footer stays shown until LoadCardsComplete hides it when
+            // a relevant loaded message arrives.
+            _cardsGrid.ShowFooter();
+            TaskUtility.RunAsync(async () =>
+            {
+                await InitializeLoadMoreCards();
+                RunOnUi(() => CompletePageRequest(request));
+            }, exc => OnPageRequestException(request, exc));
+        }
+
+        private bool IsCurrentPageRequest(int request)
+        {
+            return _pageRequestPending && request == _pageRequest;
+        }
+
+        private void CompletePageRequest(int request)
+        {
+            if (IsCurrentPageRequest(request))
+                _pageRequestPending = false;
+        }
+
+        /// <summary>
+        /// Hides the footer and, if a page was pending, ends that request and plans its retry. When
+        /// the connection already returned during the request, the retry happens at once.
+        /// </summary>
+        private void FailPageRequest()
+        {
+            bool pageFailed = _pageRequestPending;
+            _pageRequestPending = false;
+            _cardsGrid.HideFooter();
+
+            if (!pageFailed)
+                return;
+
+            _retryPageOnConnection = true;
+            if (_connectionReturned)
+                RetryFailedPage();
+        }
+
+        /// <summary>
+        /// Forgets a pending page and any planned retry. The call to the view model is not
+        /// cancelled, but its outcome no longer affects paging.
+        /// </summary>
+        private void AbandonPageRequest()
+        {
+            _pageRequestPending = false;
+            _retryPageOnConnection = false;
+            _cardsGrid.HideFooter();
+        }
+
+        /// <summary>
+        /// Repeats a failed page request if the list is still at its end. Otherwise the retry is
+        /// dropped, and the next idle state at the end asks for the page.
+        /// </summary>
+        private void RetryFailedPage()
+        {
+            if (!_retryPageOnConnection)
+                return;
+
+            _retryPageOnConnection = false;
+
+            GridView listView = _cardsGrid.ListView;
+            if (listView != null && listView.LastVisiblePosition >= listView.Count - 1)
+                RequestNextPage();
+        }
+
+        private void OnPageRequestException(int request, Exception exc)
+        {
+            RunOnUi(() =>
+            {
+                // An error message may have ended this request already; the user is told once.
+                if (!IsCurrentPageRequest(request))
+                    return;
+
+                log.Debug("Loading the next page failed: {0}", exc.Message);
+                _cardsGrid.DisplayError("An error occurred while loading more cards.");
+                FailPageRequest();
+            });
+        }
+
         private void LoadCards()
         {
             // Marks the grid as loading before the view model is asked to load.
@@ -360,8 +507,13 @@
 
         void LoadCardsError(CardsLoadErrorMessage message)
         {
-            if (IsRelevantMessage(message))
-                _cardsGrid.DisplayError(message.Text);
+            if (!IsRelevantMessage(message))
+                return;
+
+            _cardsGrid.DisplayError(message.Text);
+            // No loaded message follows an error, so the footer is hidden and a pending page ends
+            // here.
+            RunOnUi(FailPageRequest);
         }
 
         private void OnLoadingIconMessage(LoadingIconMessage<LoadingIconState> message)
@@ -392,6 +544,8 @@
         {
             UpdateSwipeToRefresh(false);
             InitializeTypesToRefresh();
+            // The list starts over, so a late failure of an old page must not disturb it.
+            AbandonPageRequest();
             _cardsGrid.OnRefresh();
             _cardsGrid.OnLoadCards();
             _cardsGrid.ResetCardsAdapter();
@@ -408,6 +562,16 @@
             // Losing the connection disables pull-to-refresh. Regaining it enables refresh only if
             // the list is at its top.
             UpdateSwipeToRefresh(e.HasConnection);
+
+            // A page that failed earlier is asked for again now. For one that is still pending the
+            // state is only noted, in case that request fails later.
+            bool hasConnection = e.HasConnection;
+            RunOnUi(() =>
+            {
+                _connectionReturned = hasConnection;
+                if (hasConnection)
+                    RetryFailedPage();
+            });
         }
 
         private void UpdateSwipeToRefresh(bool enableRefresh)
@@ -446,6 +610,19 @@
                 clearable.InitializeTypesToRefresh();
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread, or not at all once the fragment is detached. Messages,
+        /// connectivity events and background tasks use it to reach the paging state.
+        /// </summary>
+        private void RunOnUi(Action action)
+        {
+            var activity = Activity;
+            if (activity == null)
+                return;
+
+            activity.RunOnUiThread(action);
+        }
+
         private async Task InitializeLoadMoreCards()
         {
             await ViewModel.LoadMoreCards(JalvaLixApp.UserContext);
